The stage-select screen repeats its whole start-stage routine on every frame the mouse button is held over a playable stage. While the button stays down before the scene changes, the ad is requested again, LevelSelected is rewritten and another deferred load is queued each frame. The same half-dozen lines are also copied into eight per-stage branches, and stage 0 has two identical branches, so any fix would have to be made eight times. Choosing a stage should show the ad, store the level and start loading once per visit, however long the button is held.

Each frame, Update runs eight separate blocks, one per index from 0 to 7. Each block asks whether the left mouse button is held and whether the pointer is over that stage's GUITexture. For stage 0 it goes ahead whatever texture the button shows. For stages 1 to 7 it goes ahead only when the texture is not LookTexture. In every case the work is the same: call ShowStartApp_ADD, set Endless to 0, set LevelSelected to the index plus one, call Invoke("LoadLevel", 0.0f), then dim the button with ChangeOpacity.

The trouble comes from Input.GetMouseButton(0). It is true on every frame the button is down, not only on the frame it goes down, and the comment above the stage 0 block already admits the steps repeat until the scene changes. Nothing in the class remembers that a selection has happened. If the pointer sits over stage 2 for three frames before CarSelection takes over, ShowStartApp_ADD runs three times, which is up to three ad requests when remove_adds is not 1. LevelSelected is written as 3 three times, and three LoadLevel calls are queued through Invoke. The repeated PlayerPrefs write is harmless. The repeated ad request and the stacked loads are not: each queued LoadLevel writes Garage again, hides the stage buttons again and calls Application.LoadLevel("CarSelection") again.

A second cause of friction is that this sequence appears nine times. Stage 0 has an if and an else that are character for character the same apart from comments, and stages 1 to 7 each carry their own copy. A once-only guard placed inline would have to go into all nine copies, and a later change to what selecting a stage means would need nine identical edits. So I want to pull the shared work into one private method that takes the stage index. It does the ad, the two PlayerPrefs writes, the deferred load and the dimming, and it guards itself with a single flag.

The new method will be SelectStage(int index), backed by a private bool StageChosen that starts false. On its first call it sets the flag and does the work. Any later call returns at once. The flag belongs inside the method, not at each call site, so no branch can forget to check it. The name LoadLevel is passed to Invoke as a string, so LoadLevel must keep its exact name. I leave it, ShowStartApp_ADD and ChangeOpacity as they are.

LevelSelected is the stage index plus one, which the existing comment states for stage 0. Writing index + 1 in the method keeps every stored value the same: SelectStage(0) stores 1, SelectStage(1) stores 2, and so on up to SelectStage(7), which stores 8, the literal the stage 7 block uses today. The order inside stays the same too: ad, Endless, LevelSelected, Invoke, then ChangeOpacity. The comment about Invoke deferring LoadLevel so that ChangeOpacity still runs first moves into the method with that order, so it stays true.

I considered switching the eight conditions to GetMouseButtonDown. That stops the per-frame repetition in the common case, but it changes how the screen responds to a press that starts outside a button and is dragged onto one. It also still leaves nine copies of the same logic and no protection against two buttons firing in one frame. I also considered replacing all eight blocks with one loop over StagesObjects. That is the cleaner end state, but it rewrites the hit testing and the per-stage console prints too, which is more than this problem needs. Keeping the eight hit tests and replacing only their bodies with one call keeps the change focused on the repetition.

The stage 0 block collapses to one path. The if/else on LookTexture disappears because both arms did the same thing, and the comment saying so becomes a shorter note that stage 0 starts even when it shows LookTexture. Stage 0 still prints "INS" before the selection and still prints the LevelSelected value after it. Stage 1 still prints "LEVEl1". Those prints sit at the call sites outside the guard, so they still appear every held frame as they do now. Only the side effects stop repeating. The prints are debug output, so I leave their frequency alone rather than change what appears in the console.

The comment above the stage 0 block, which says the steps repeat on each held frame until the scene changes, becomes false. I rewrite it to say that GetMouseButton is still true on every held frame but SelectStage acts only on the first selection.

For stages 1 to 7 the texture check against LookTexture stays where it is, around the call. So a locked stage never reaches SelectStage and never sets the flag. That matters: if the pointer passes over a locked stage, a later press on an unlocked stage must still work. The guard only closes once a stage has really been chosen.

One behaviour does shift. Today, if two stage buttons passed HitTest in the same frame, both would run, LevelSelected would end up with the higher stage's value, and two loads would be queued. Now the block that runs first wins, which is the lower index because the blocks run in order 0 to 7, and the other is ignored. The caller lays the eight buttons out in a four-by-two grid at 0.2, 0.4, 0.6 and 0.8 across and 0.6 and 0.3 up, so they probably never overlap. I still think first-wins is the sensible rule for a menu.

The flag never needs resetting in this class. After the first selection the scene is about to change, LoadLevel hides every stage button, and the component is probably rebuilt when the level-select screen is loaded again. Another script enables this component by setting enabled to true. Disabling and re-enabling in the same scene would keep the flag set, but that only matters after a stage has been chosen and the load is already under way.

For a concrete case, take WhichLevel1 = 2 with the pointer held over stage 2 for three frames. Today that means three ShowStartApp_ADD calls, LevelSelected written as 3 three times, three queued LoadLevel calls, and the button's alpha set to 0.4 three times. With the change it is one ad call, LevelSelected = 3 written once, one queued LoadLevel and one dimming. A held press on stage 5 under the same save goes nowhere both before and after, because stage 5 shows LookTexture and its check fails before SelectStage is reached.

A test should pin down several things. Each index from 0 to 7 stores index plus one in LevelSelected, and Endless becomes 0. Stage 0 is selectable while it shows LookTexture. Locked stages 1 to 7 neither select nor set the flag. Holding the button across several Update calls produces exactly one ad request and one pending LoadLevel. Once a stage is chosen, a later hit on a different stage leaves LevelSelected unchanged.

No public field or caller-facing name changes. StagesObjects, LookTexture, StageTexture, Enable and Disable keep their types and meaning, and Start is untouched. The new method and flag are private. The caller that builds the menu and the script that enables this component keep working unchanged.

@@ -27,6 +27,11 @@
     /// </summary>
     public GameObject Enable, Disable;
     bool OnlyOnce = true;
+    /// <summary>
+    /// Set by the first stage selection so a held mouse button cannot show the ad or queue
+    /// LoadLevel again on later frames.
+    /// </summary>
+    bool StageChosen = false;
     void Awake()
     {
         Enable.gameObject.SetActive(false);
@@ -96,41 +101,16 @@
             Application.LoadLevel("MainMenu");
         }
 
-        // GetMouseButton is true on every frame the button is held, so these steps repeat on each
-        // such frame until the scene changes.
+        // GetMouseButton is true on every frame the button is held, but SelectStage acts only on
+        // the first selection, so the ad and the load are not repeated while the button stays down.
         if (Input.GetMouseButton(0))
         {
             if (StagesObjects[0].GetComponent<GUITexture>().HitTest(Input.mousePosition))
             {
                 print("INS");
-                // Both branches do the same work, so stage 0 can be started even when it shows
-                // LookTexture.
-                if (StagesObjects[0].GetComponent<GUITexture>().texture != LookTexture)
-                {
-                    ShowStartApp_ADD();
-                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    // LevelSelected is the stage index plus one; stage 0 stores 1.
-                    PlayerPrefs.SetInt("LevelSelected", 1);
-                    print("LevelSelected: ---" + PlayerPrefs.GetInt("LevelSelected"));
-
-                    // Invoke defers LoadLevel instead of calling it now, so ChangeOpacity below
-                    // still runs first.
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[0]);
-                }
-                else
-                {
-                    ShowStartApp_ADD();
-
-                   
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 1);
-                    print("LevelSelected: ---" + PlayerPrefs.GetInt("LevelSelected"));
-
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[0]);
-                }
+                // Stage 0 is started even when it shows LookTexture.
+                SelectStage(0);
+                print("LevelSelected: ---" + PlayerPrefs.GetInt("LevelSelected"));
                 
             }
 
@@ -143,15 +123,8 @@
             {
                 if (StagesObjects[1].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-
-                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 2);
+                    SelectStage(1);
                     print("LEVEl1");
-
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[1]);
                 }
             }
         }
@@ -161,13 +134,7 @@
             {
                 if (StagesObjects[2].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-                
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 3);
-
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[2]);
+                    SelectStage(2);
                 }
             }
         }
@@ -177,13 +144,7 @@
             {
                 if (StagesObjects[3].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 4);
-
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[3]);
+                    SelectStage(3);
                 }
             }
         }
@@ -193,12 +154,7 @@
             {
                 if (StagesObjects[4].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 5);
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[4]);
+                    SelectStage(4);
                 }
             }
         }
@@ -208,12 +164,7 @@
             {
                 if (StagesObjects[5].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 6);
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[5]);
+                    SelectStage(5);
                 }
             }
         }
@@ -223,11 +174,7 @@
             {
                 if (StagesObjects[6].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();                  
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 7);
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[6]);
+                    SelectStage(6);
                 }
             }
         }
@@ -237,11 +184,7 @@
             {
                 if (StagesObjects[7].GetComponent<GUITexture>().texture != LookTexture)
                 {
-                    ShowStartApp_ADD();
-                    PlayerPrefs.SetInt("Endless", 0);
-                    PlayerPrefs.SetInt("LevelSelected", 8);
-                    Invoke("LoadLevel", 0.0f);
-                    ChangeOpacity(StagesObjects[7]);
+                    SelectStage(7);
                 }
             }
         }
@@ -274,6 +217,30 @@
         Enable.gameObject.SetActive(true); 
 
         Application.LoadLevel("CarSelection");
+    }
+    /// <summary>
+    /// Starts the chosen stage once: shows an ad, stores the level, dims the button and defers
+    /// LoadLevel. Later calls are ignored so a held mouse button does not repeat the ad or queue
+    /// more loads.
+    /// </summary>
+    void SelectStage(int index)
+    {
+        if (StageChosen)
+        {
+            return;
+        }
+        StageChosen = true;
+
+        ShowStartApp_ADD();
+
+        PlayerPrefs.SetInt("Endless", 0);
+        // LevelSelected is the stage index plus one; stage 0 stores 1.
+        PlayerPrefs.SetInt("LevelSelected", index + 1);
+
+        // Invoke defers LoadLevel instead of calling it now, so ChangeOpacity below
+        // still runs first.
+        Invoke("LoadLevel", 0.0f);
+        ChangeOpacity(StagesObjects[index]);
     }
     void LoadLevelNow()
     {
